The six blocks that return a property of a Touch (fingerId, position, deltaPosition, deltaTime, tapCount and phase) each carry their own full copy of the same flow code: registering the Exit trigger, opting in to custom triggers, and firing both once the value is stored. Only the property differs. Any change to how these blocks leave has to be made six times, and one missed copy makes a block behave differently from its neighbours. Please keep that shared behaviour in one place. Block names, variables, trigger name and firing order must stay as they are for existing graphs.

The six Touch property blocks are the same class written out six times. Each has a TouchIn variable, one output variable, an OnInitializeDefaultData that registers "Exit", an In that unboxes the touch and copies one property, and a GetUseCustomTriggers that returns true. If I lay TouchfingerIdGet beside TouchphaseGet, the only real differences are the output variable and the property that is read.

The cost is in maintenance rather than in results. None of the six gives a wrong value today. But what a block does after storing its value, first ActivateTrigger and then ActivateCustomTriggers, is a rule that the whole group follows, and nothing states it as one. Somebody who adjusts the rule in five blocks and overlooks the sixth gets no complaint from the compiler, only a graph in which one Touch block behaves oddly.

The copies also hide the interesting line. In every In method the unboxing of TouchIn.Value and the assignment to the output share a single line, separated by a run of spaces, so the property being read sits far to the right. While I touch these methods I want those two statements on separate lines, because that is the one part of each block a reader actually needs to see.

My plan is an abstract class between LogicBlock and the six blocks, called TouchPropertyGet. It holds the two overrides, which are identical everywhere, and a small protected method, ActivateTouchOutputs, that fires the ordinary trigger and then the custom ones. Each concrete block then consists of its two variables and an In method that reads the property and calls that method.

The tempting step beyond this is to move TouchIn and In up as well and leave each block with nothing but a selector for its property. I decide against it. The variables are plain public fields and the entry point is marked with the EntryTrigger attribute, so the runtime probably finds both by reflection on the block type. Whether it also looks at inherited members, and in which order it would list them, is something I would have to check first.

Even if inherited members are found, reflection may well return the derived class's fields ahead of the base class's. That could place the output variable before TouchIn in whatever shows or stores the variables. Keeping both fields declared on the concrete class, in their present order, avoids the question, and it costs two short lines per block. The same caution keeps In where it is, attribute included.

The overrides carry no such risk. OnInitializeDefaultData and GetUseCustomTriggers are virtual members of LogicBlock, and the caller reaches them by ordinary dispatch whether the override sits on the block itself or one level up. RegisterOutputTrigger("Exit") still runs on the same instance with the same text. Calling base.ActivateTrigger from the intermediate class resolves to the same LogicBlock method as before, since nothing in between overrides it.

I also consider a single block with all six values as outputs. That would be a new thing for graph authors, not a cure for the repetition, because the existing six would have to remain for graphs that already use them. A static helper taking a LogicBlock is another possibility, but it would leave all twelve overrides in place, and it might not be allowed to call the trigger methods if they are protected. The intermediate class fits better on both counts.

Take a touch whose fingerId is 3. Under the present lines, In unboxes it, stores 3 in fingeridOut, calls ActivateTrigger and then ActivateCustomTriggers. Under the new lines, In unboxes it, stores 3 in fingeridOut, and ActivateTouchOutputs makes the same two calls in the same order. For a touch at position (120, 340), positionOut receives that same Vector2 either way, before any trigger fires.

The failing case matters as well. If TouchIn.Value is null, unboxing to the Touch struct throws a NullReferenceException today, before the output is assigned and before anything is activated. The cast stays as the first statement of In, so the same exception arises at the same moment and no trigger fires. If the variable holds some other type, the cast still throws an InvalidCastException. Giving these blocks an error path would be a separate decision, and I leave it out.

Saved graphs presumably refer to blocks by type name and to variables by field name. Neither changes: the six classes keep their names and namespace, the odd spellings such as fingeridOut and deltapositionOut stay, and the two block attributes remain on each concrete class with the same text. Any code that treats a block as a LogicBlock still can, since the new class derives from it.

The new class itself must not turn up as a block. It carries no VisualLogicBlockAttribute and it is abstract, so a catalogue built from that attribute passes over it. What I still need to check is whether the editor anywhere walks every subclass of LogicBlock and instantiates it, or compares a block's direct base type with LogicBlock. Either would need a small allowance for abstract types, though I think it unlikely given how much the attributes already say.

I put the class at the top of the Touch region, ahead of the first block that uses it. A short comment on it says why the variables and In are left on the concrete classes. Without it, the next person to tidy up here would quite reasonably move them up and run into the reflection question without warning.

A test should run each of the six blocks with a known touch and pin three things: the output holds the right property, it is already set when Exit fires, and the custom triggers come after Exit. It is also worth asserting that each block still reports TouchIn followed by its own output, that "Exit" is the only trigger registered by default, and that GetUseCustomTriggers returns true. The same assertions should hold before and after, which is the whole point of this work.

@@ -556,172 +556,128 @@
 
   #region Touch
   
+  // Shared flow behaviour of the blocks that return one property of a Touch.
+  // The variables and In() stay on each block class, so that they are declared
+  // on the block itself and keep their order.
+  public abstract class TouchPropertyGet : LogicBlock
+  {
+    public override void OnInitializeDefaultData()
+    {
+      RegisterOutputTrigger("Exit");
+    }
+
+    public override bool GetUseCustomTriggers()
+    {
+      return true;
+    }
+
+    protected void ActivateTouchOutputs()
+    {
+      base.ActivateTrigger();
+      base.ActivateCustomTriggers();
+    }
+  }
+
   [VisualLogicBlockDescriptionAttribute(@"Return fingerId (Int32) property of Touch")]
   [VisualLogicBlockAttribute("fingerId", "UnityEngine/Touch", ParentName="Touch Get")]
-    public class TouchfingerIdGet : LogicBlock
+    public class TouchfingerIdGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  fingeridOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      fingeridOut.Value = instanceTouch.fingerId;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      fingeridOut.Value = instanceTouch.fingerId;
+      
+      ActivateTouchOutputs();
+    }
   }
 
   [VisualLogicBlockDescriptionAttribute(@"Return position (Vector2) property of Touch")]
   [VisualLogicBlockAttribute("position", "UnityEngine/Touch", ParentName="Touch Get")]
-    public class TouchpositionGet : LogicBlock
+    public class TouchpositionGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  positionOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      positionOut.Value = instanceTouch.position;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      positionOut.Value = instanceTouch.position;
+      
+      ActivateTouchOutputs();
+    }
   }
 
   [VisualLogicBlockAttribute("deltaPosition", "UnityEngine/Touch", ParentName="Touch Get")]
   [VisualLogicBlockDescriptionAttribute(@"Return deltaPosition (Vector2) property of Touch")]
-    public class TouchdeltaPositionGet : LogicBlock
+    public class TouchdeltaPositionGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  deltapositionOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      deltapositionOut.Value = instanceTouch.deltaPosition;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      deltapositionOut.Value = instanceTouch.deltaPosition;
+      
+      ActivateTouchOutputs();
+    }
   }
 
   [VisualLogicBlockDescriptionAttribute(@"Return deltaTime (Single) property of Touch")]
   [VisualLogicBlockAttribute("deltaTime", "UnityEngine/Touch", ParentName="Touch Get")]
-    public class TouchdeltaTimeGet : LogicBlock
+    public class TouchdeltaTimeGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  deltatimeOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      deltatimeOut.Value = instanceTouch.deltaTime;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      deltatimeOut.Value = instanceTouch.deltaTime;
+      
+      ActivateTouchOutputs();
+    }
   }
 
   [VisualLogicBlockDescriptionAttribute(@"Return tapCount (Int32) property of Touch")]
   [VisualLogicBlockAttribute("tapCount", "UnityEngine/Touch", ParentName="Touch Get")]
-    public class TouchtapCountGet : LogicBlock
+    public class TouchtapCountGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  tapcountOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      tapcountOut.Value = instanceTouch.tapCount;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      tapcountOut.Value = instanceTouch.tapCount;
+      
+      ActivateTouchOutputs();
+    }
   }
 
   [VisualLogicBlockAttribute("phase", "UnityEngine/Touch", ParentName="Touch Get")]
   [VisualLogicBlockDescriptionAttribute(@"Return phase (TouchPhase) property of Touch")]
-    public class TouchphaseGet : LogicBlock
+    public class TouchphaseGet : TouchPropertyGet
   {
     public Variable TouchIn;
     public Variable  phaseOut;
 
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-    }
-    
-    [EntryTrigger]
-    public void In()
-    {
-      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;      phaseOut.Value = instanceTouch.phase;
-      
-      base.ActivateTrigger();
-      base.ActivateCustomTriggers();
-    }
-
-    public override bool GetUseCustomTriggers()
-    {
-      return true;
-    }    
-      
+    [EntryTrigger]
+    public void In()
+    {
+      UnityEngine.Touch instanceTouch = (UnityEngine.Touch)TouchIn.Value;
+      phaseOut.Value = instanceTouch.phase;
+      
+      ActivateTouchOutputs();
+    }
   }
     
     #endregion
